The member accessor cannot cope with missing values in either direction. Loading a member whose Sex or AddNum column is NULL fails with a parse error, and that failure leaves the reader and its connection open. Counting members fails outright when the count procedure yields no value. When a member is added or updated with some optional property unset, that parameter is not sent at all, so the procedure rejects the call or silently applies its own default. Missing values should read back as false or 0, count as 0, and be written as SQL NULL.

GetModel opens a reader on Member_GetModel and copies each column of the first row into a new MemberData. Most columns go through ToString, and a DBNull turns into an empty string, so NULL text columns come through harmlessly. Two columns do not. Sex is read with bool.Parse of its string form, and AddNum with int.Parse. For a NULL column the string is empty, and both parse calls throw a FormatException. The comment above the Sex line even says that a NULL Sex column throws.

That throw has a second consequence. The reader is disposed only by the plain reader.Dispose() call after the if block. The comment in Validate says that disposing the reader is what closes the connection. An exception thrown in the middle of the if block skips that call, so the reader and its connection stay open until the garbage collector finds them. Any member row with a NULL Sex or AddNum therefore costs one pooled connection on every load.

GetMemberNum has the same weakness. It calls ToString directly on whatever ExecuteScalar returns. If Member_GetCount produces no row, the scalar is null and the call throws a NullReferenceException. If it produces a NULL, the string is empty and int.Parse throws. Its own doc comment records this as the current behaviour.

The write side is the mirror image. Add and UpdateMember copy every MemberData property except AddNum straight into a SqlParameter's Value. A string property that was never set is a CLR null, and ADO.NET does not send a parameter whose Value is null. For a stored procedure, SQL Server then uses the parameter's declared default, or it rejects the call because the parameter was not supplied. So a member saved with, say, no Introduction either fails or gets whatever default the procedure author picked, never a real NULL. I still have to check whether SqlHelper already converts nulls before it executes the command. It probably just attaches the parameters as given. If it does convert them, the step I add is harmless.

For reading, I handle the two fragile columns explicitly. Sex becomes false when the column is DBNull and is parsed as before otherwise. AddNum becomes 0 when DBNull and is parsed as before otherwise. I keep the existing parse calls for the non-null case so that anything unexpected in those columns still fails loudly. Silently defaulting garbage is not what I want. I could switch to Convert.ToBoolean, or to the typed getters on the reader, but that would change how non-null values are interpreted. I don't want to widen the change beyond NULL.

Because a malformed non-null value can still throw, I also wrap the reader in a using block in GetModel. The connection then closes however the row mapping ends. This is part of the same problem: today the NULL failure path leaks, and the remaining failure paths would keep leaking without it. The MemberData is now created before the reader is opened, and it is returned after the block. An unknown user still gets an empty MemberData whose MemberName is null, so the doc comment on GetModel stays true.

In GetMemberNum I keep the scalar in a local. If it is null or DBNull, the method returns 0. Otherwise it parses the string form exactly as before. The doc comment changes to say that a NULL result gives 0.

For writing, I add one small private static method. It walks a parameter array and replaces every null Value with DBNull.Value. Add and UpdateMember each call it right after their fourteen assignments and before they open the connection. I prefer this to rewriting all twenty-eight assignment lines with a null-coalescing cast. That would be noisy, and it would be easy to miss a line the next time a parameter is added. The loop covers whatever the array holds. Sex is a bool and can never be null, so the loop never touches it. Mutating the parameters is safe because each method builds its own array. The new method needs DBNull, so the file gains a using for System.

Some behaviour changes are visible to callers. GetModel now returns Sex false and AddNum 0 instead of throwing for NULL columns. GetMemberNum returns 0 instead of throwing. Add and UpdateMember send SQL NULL for unset properties instead of omitting them. That last one matters if Member_ADD or Member_Update declares defaults for optional parameters. Those defaults no longer apply when a property is null, and the column receives NULL instead. An explicit NULL is what the entity actually says, so I think this is the right meaning. The BLL's UpdateMember call and Validate call keep their signatures and results. Validate is untouched.

Two examples make the difference concrete. Suppose a member row has Sex NULL and AddNum 3. Today, GetModel throws a FormatException from bool.Parse on an empty string, and the connection is left open. With the new lines, it returns a MemberData with Sex false and AddNum 3, and the reader is closed by the using block. Now suppose UpdateMember is called with every property set except Introduction, which is null. Today, the @Introduction parameter is not sent. The call then fails with a "not supplied" error, or it picks up the procedure's default. With the new lines, @Introduction goes out as DBNull.Value and the column is set to NULL.

Tests should pin down several cases. A row with NULL Sex and NULL AddNum should map to false and 0. A row with "True" and "7" should still map to true and 7. A non-numeric AddNum should still throw, and it should leave no open connection behind; a small pool size makes that easy to observe. For GetMemberNum, the tests should cover a procedure result of no row, a NULL, and a number. For Add and UpdateMember, a member with null optional strings should be stored with NULL columns rather than failing. A member with all fields set should round-trip unchanged through Add and GetModel.

Several things stay as they are. The procedure names do not change, nor do the parameter names, types and sizes, or the column names read back. The Validate method and its size-limited parameters are untouched, and so is the way the password value is copied.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Data;
 using Common;
@@ -44,30 +45,32 @@
                                            new SqlParameter("@memberName",SqlDbType.NVarChar)
                                           };
             parameters[0].Value = userName;
-            SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "Member_GetModel", parameters);
             MemberData memberData = new MemberData();
-            if (reader.Read())
-            {
-                memberData.MemberName = reader["MemberName"].ToString();
-                // Copies the stored password value into the entity exactly as the column holds it.
-                memberData.MemberPass = reader["MemberPass"].ToString();
-                memberData.Question = reader["Question"].ToString();
-                memberData.Answer = reader["Answer"].ToString();
-                memberData.Email = reader["Email"].ToString();
-                memberData.Birthday = reader["Birthday"].ToString();
-                memberData.City = reader["City"].ToString();
-                memberData.Introduction = reader["Introduction"].ToString();
-                memberData.Phone = reader["Phone"].ToString();
-                memberData.Postcode = reader["Postcode"].ToString();
-                memberData.Province = reader["Province"].ToString();
-                memberData.RealName = reader["RealName"].ToString();
-                // Parsed from the bit column's "True" or "False". A NULL Sex column throws.
-                memberData.Sex =  bool.Parse( reader["Sex"].ToString());
-                memberData.Address = reader["Address"].ToString();
-                // AddNum is only ever read here. Add and UpdateMember do not send it.
-                memberData.AddNum = int.Parse(reader["AddNum"].ToString());
-            }
-            reader.Dispose();
+            // The using block closes the reader, and with it the connection, even when a column fails to parse.
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.StoredProcedure, "Member_GetModel", parameters))
+            {
+                if (reader.Read())
+                {
+                    memberData.MemberName = reader["MemberName"].ToString();
+                    // Copies the stored password value into the entity exactly as the column holds it.
+                    memberData.MemberPass = reader["MemberPass"].ToString();
+                    memberData.Question = reader["Question"].ToString();
+                    memberData.Answer = reader["Answer"].ToString();
+                    memberData.Email = reader["Email"].ToString();
+                    memberData.Birthday = reader["Birthday"].ToString();
+                    memberData.City = reader["City"].ToString();
+                    memberData.Introduction = reader["Introduction"].ToString();
+                    memberData.Phone = reader["Phone"].ToString();
+                    memberData.Postcode = reader["Postcode"].ToString();
+                    memberData.Province = reader["Province"].ToString();
+                    memberData.RealName = reader["RealName"].ToString();
+                    // Parsed from the bit column's "True" or "False". A NULL Sex column gives false.
+                    memberData.Sex = reader["Sex"] == DBNull.Value ? false : bool.Parse(reader["Sex"].ToString());
+                    memberData.Address = reader["Address"].ToString();
+                    // AddNum is only ever read here. Add and UpdateMember do not send it. A NULL AddNum gives 0.
+                    memberData.AddNum = reader["AddNum"] == DBNull.Value ? 0 : int.Parse(reader["AddNum"].ToString());
+                }
+            }
             return memberData;
 
         }
@@ -112,6 +115,8 @@
             parameters[12].Value = memberData.Postcode;
             parameters[13].Value = memberData.Introduction;
           
+            SetNullsToDbNull(parameters);
+
             using (SqlConnection connection=new SqlConnection ())
             {
               connection.ConnectionString = SqlHelper.ConnectionStringLocalTransaction;
@@ -161,6 +166,8 @@
             parameters[12].Value = memberData.Postcode;
             parameters[13].Value = memberData.Introduction;
 
+            SetNullsToDbNull(parameters);
+
             using (SqlConnection connection = new SqlConnection())
             {
                 connection.ConnectionString = SqlHelper.ConnectionStringLocalTransaction;
@@ -173,7 +180,24 @@
 
 
         /// <summary>
-        /// A NULL scalar result throws instead of returning 0. Otherwise the value is parsed from
+        /// A parameter whose Value is null is not sent at all, so the procedure would fall back to its
+        /// default or fail for a missing parameter. Such values are sent as SQL NULL instead.
+        /// </summary>
+        private static void SetNullsToDbNull(SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// A missing or NULL scalar result gives 0. Otherwise the value is parsed from
         /// its string form.
         /// </summary>
         public int GetMemberNum()
@@ -181,7 +205,12 @@
             using (SqlConnection connection = new SqlConnection())
             {
                connection.ConnectionString = SqlHelper.ConnectionStringLocalTransaction;
-               return int.Parse(  SqlHelper.ExecuteScalar(connection, CommandType.StoredProcedure, "Member_GetCount", null).ToString());
+               object count = SqlHelper.ExecuteScalar(connection, CommandType.StoredProcedure, "Member_GetCount", null);
+               if (count == null || count == DBNull.Value)
+               {
+                   return 0;
+               }
+               return int.Parse(count.ToString());
                
             }
 
